When the orbit view resets, the camera jumps. Two things reset it. The drag countdown runs out while auto reset is on, or the player taps and releases. Either way the orbit angle is set straight to zero, and the chase camera whips round behind the vehicle in one step of its position ease. After a long drag the motion is abrupt and disorienting.

Add an opt-in option so these resets swing the camera back smoothly over a short time. A new drag, or any other code setting the orbit angle, must take over at once. With the option off, behaviour must stay exactly as it is today.

Two paths set orbitOffset back to 0 today. In checkOrbit, releasing the button after a tap, while drag_lifted_countdown is -1, assigns orbitOffset=0. In doChase, when orbitAutoResetCountdown reaches -1 and autoResetCam is true, it assigns orbitOffset=0 as well. Both are instant. doChase turns orbitOffset into the angle rot and places the chase target on a circle around camPosTarget. So a jump of, say, 120 degrees moves the target to the other side of the circle in one frame. The position ease then closes 3.5*deltaTime of the gap each frame. That is a straight-line cut through the vehicle, not a swing around it.

The gentlest fix that fits the existing shape is an opt-in static flag next to autoResetCam, with a speed for the ease. Both reset sites call one static helper. The helper either snaps, exactly as now, or starts a return that doChase steps each frame. doChase already owns the countdown that triggers the automatic reset, so it is the natural place to step the return. checkOrbit runs before doChase in LateUpdate, so a tap reset that starts a return is stepped in the same frame. The flag defaults to false. A scene that only sets autoResetCam, as the example scene does, keeps the instant snap.

I considered easing the camera position or rotation instead of the angle. But doChase builds the target point from orbitOffset on a circle, so easing the angle keeps the camera on that circle at chaseDistance while it comes round. Easing the position would cut straight across, which is the very thing I want to avoid. I use the same exponential form the file uses elsewhere: each frame removes orbitResetSpeed*deltaTime of the remaining angle, clamped with Mathf.Clamp01 so a long frame cannot overshoot.

orbitOffset is never wrapped today. A drag simply adds movement*-0.5 to it, so it can sit at 350 or -400. Easing 350 toward 0 would sweep the camera almost all the way round. So when a smooth return starts, the helper first folds the angle with Mathf.DeltaAngle(0, orbitOffset) into the range -180 to 180. The camera's position depends on rot only through cos and sin, so the fold does not move it unless it turns a value such as -180 or 540 into 180, and the return then takes the short way. DeltaAngle keeps 180 as 180 but also turns -180 and 540 into 180, so the orbitOffset==180f check in overrideChaseDistance can see a different value at the moment the return starts.

The return must not fight anyone. ControlHandler writes orbitOffset directly, to 0 in some cases, and the control tests compare orbitOffset against their expected orbit values. If a return were running when such a write landed, the ease would drag that value back toward 0. To guard against this, the helper records the value it last wrote. Each step in doChase first checks whether orbitOffset still equals that value. If it does not, something else has taken control and the return stops. A new drag in checkOrbit also clears the return flag outright. The changed value would catch this anyway, but stating it at the drag makes the intent plain. cleanup clears the flag too, so a camera that registers later does not inherit a half-finished return from the static state.

Exponential easing never quite reaches zero. Once the remaining angle is under 0.5 degrees, the step snaps orbitOffset to exactly 0 and ends the return. Exact zero matters, because other code compares orbitOffset against exact values.

An example with the option off: orbitOffset is 90 when orbitAutoResetCountdown runs out with autoResetCam true. Both now and afterwards, orbitOffset becomes 0 that frame and the return flag stays false. Nothing changes. With the option on and the default speed of 4 at a deltaTime of 1/60, the factor is about 0.0667. The first frame takes 90 to 84, the next to about 78.4. The angle falls below 0.5 after roughly 75 frames, about a second and a quarter, and then snaps to 0.

A second example with the option on: a drag leaves orbitOffset at 350 and the player taps. The helper folds 350 to -10 and the ease brings it to 0 within a few dozen frames, turning only ten degrees. Under the present code the same tap sets 0 at once. With the option on but no unfolding, the camera would swing through 350 degrees.

One existing comment in checkOrbit says that releasing after a tap resets orbitOffset to 0. That is still the end state, but with the option on it arrives over several frames, so the comment needs to say so. The same goes for the comment above the countdown in doChase, which says orbitOffset snaps back. I leave the gating logic around these sites alone. That covers drag_lifted_countdown, the four-pixel threshold and the 50-frame countdown. instantUpdate and gotoIntroPosition do not touch orbitOffset, so they need nothing.

A test should pin down four things. With the flag off, a countdown expiry still leaves orbitOffset at exactly 0 on that frame. With it on, a value of 350 is folded to -10 and then decreases in size frame by frame to exactly 0. An outside write of 180 during a return stays at 180 on the next doChase. ControlHandler's direct assignments are unaffected.

@@ -41,6 +41,12 @@
 	
 	public static bool autoResetCam;
 	
+	// When set, orbit resets ease orbitOffset back to 0 at orbitResetSpeed instead of snapping.
+	public static bool smoothResetCam=false;
+	public static float orbitResetSpeed=4f;
+	private static bool orbitReturning=false;
+	private static float orbitReturnLast=0;
+	
 	private int drag_lifted_countdown=-1;
 	
 	/// <summary>
@@ -51,6 +57,24 @@
 		if(self != null)
 		{
 			self=null;
+		}
+		orbitReturning=false;
+	}
+	
+	/// <summary>
+	/// Sends orbitOffset back to 0, at once or, with smoothResetCam, eased over the next doChase frames.
+	/// </summary>
+	public static void resetOrbit()
+	{
+		if(smoothResetCam && orbitOffset!=0)
+		{
+			// Folding into -180..180 leaves the camera where it is but makes the ease take the short way.
+			orbitOffset=Mathf.DeltaAngle(0f,orbitOffset);
+			orbitReturnLast=orbitOffset;
+			orbitReturning=true;
+		}else{
+			orbitOffset=0;
+			orbitReturning=false;
 		}
 	}
 	
@@ -171,12 +195,12 @@
 		{
 			drag_lifted_countdown--;
 		}
-		// Releasing after a tap resets orbitOffset to 0, but releasing a drag doesn't. The drag
-		// sets drag_lifted_countdown to 4 and the release frame only takes it to 3, so a reset
-		// needs a tap after four released frames.
+		// Releasing after a tap resets orbitOffset to 0 (eased when smoothResetCam is set), but
+		// releasing a drag doesn't. The drag sets drag_lifted_countdown to 4 and the release frame
+		// only takes it to 3, so a reset needs a tap after four released frames.
 		if(!mouseDown && lastMouseDown && drag_lifted_countdown==-1)
 		{
-			orbitOffset=0;
+			resetOrbit();
 		}
 		
 		if(mouseDown && lastMouseDown)
@@ -187,6 +211,7 @@
 			if(Mathf.Abs(movement)>4)
 			{
 				orbitOffset+= movement*-0.5f;
+				orbitReturning=false;
 				orbitAutoResetCountdown=50;
 				drag_lifted_countdown=4;
 			}
@@ -248,16 +273,34 @@
 		if(camLookTarget!=null)
 		{
 			
-			// When the countdown armed by a drag runs out, orbitOffset snaps back only if
-			// autoResetCam is set.
+			// When the countdown armed by a drag runs out, orbitOffset goes back to 0 only if
+			// autoResetCam is set, snapping or, with smoothResetCam, easing.
 			if(orbitAutoResetCountdown>-1){
 				orbitAutoResetCountdown--;
 				if(orbitAutoResetCountdown==-1)
 				{
 					if(autoResetCam){
-						orbitOffset=0;
+						resetOrbit();
 					}
 					orbitAutoResetCountdown=-1;
+				}
+			}
+			
+			// An eased reset closes orbitResetSpeed*deltaTime of the remaining angle each frame and
+			// stops if anything else has set orbitOffset since the last step.
+			if(orbitReturning)
+			{
+				if(orbitOffset!=orbitReturnLast)
+				{
+					orbitReturning=false;
+				}else{
+					orbitOffset-=orbitOffset*Mathf.Clamp01(orbitResetSpeed*Time.deltaTime);
+					if(Mathf.Abs(orbitOffset)<0.5f)
+					{
+						orbitOffset=0;
+						orbitReturning=false;
+					}
+					orbitReturnLast=orbitOffset;
 				}
 			}
 
